When a test's lookup of a drawn item finds none or several, it fails with the bare "Sequence contains no matching element" or "more than one" message, which says nothing about what the frame drew. These lookups should still require exactly one match, but their failures should name what was sought and list what was actually drawn.

PlayerTest.DrawnBy is Player.Drawn.Single(d => d.Kind == kind). The widget tests look up labels by text the same way, calling Player.Drawn.Single(d => d.Text == "Hello"), "Unseen" and "Wide" directly. Single does the right check, because exactly one match is what the tests want. Its exception, though, carries only LINQ's generic text. When a layout change means the label is drawn under a different text, or the window draws a second box, the failure gives no hint about which drawings the frame held. The developer then has to rerun the test with a debugger just to see Player.Drawn.

I want one private helper, Only, that takes the predicate and a short description of what is sought. It collects the matches, returns the single one, and otherwise throws an InvalidOperationException. The message gives the count, the description, and every drawing as kind, path and quoted text. I keep InvalidOperationException because that is what Single throws today, so any code that expects that exception type still behaves the same. Only the message improves. DrawnBy goes through it, and a new DrawnWith(text) does the same for lookups by text. The three inline Single calls in the window and scroll-window tests then use DrawnWith. I don't add an assertion-library message, since the file doesn't use one for this and a plain exception is enough for xUnit to report.

The exactly-one rule must not loosen, so the helper succeeds only when the count is 1. Zero and two both throw. Path may be null for widgets drawn from OnDraw rather than from a scene object. String concatenation turns null into an empty string, so describing those drawings is safe. The doc comment on DrawnBy says "Single throws", which stops being literally true, so I reword it.

Take a frame that drew only a window and one box, with DrawnBy("label"). Today the test fails with "Sequence contains no matching element". With Only, it fails with "0 drawings with kind label instead of one; drawn: [window  "", box  "icon"]". When exactly one label exists, both versions return the same Drawing.

@@ -55,10 +55,26 @@
 
     protected static T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
     /// <summary>
-    /// Single throws unless exactly one drawing of that kind exists, so each use also checks there
-    /// is only one.
-    /// </summary>
-    protected static Player.Drawing DrawnBy(string kind) { return Player.Drawn.Single(d => d.Kind == kind); }
+    /// Throws unless exactly one drawing of that kind exists, so each use also checks there is
+    /// only one.
+    /// </summary>
+    protected static Player.Drawing DrawnBy(string kind) { return Only(d => d.Kind == kind, "kind " + kind); }
+    /// <summary>
+    /// The same for the one drawing showing the given text.
+    /// </summary>
+    protected static Player.Drawing DrawnWith(string text) { return Only(d => d.Text == text, "text \"" + text + "\""); }
+
+    /// <summary>
+    /// Like Single, but when the count is not exactly one the message names what was sought and
+    /// lists every drawing of the frame, so a failing test shows what was drawn instead.
+    /// </summary>
+    static Player.Drawing Only(Func<Player.Drawing, bool> match, string what)
+    {
+        var found = Player.Drawn.Where(match).ToList();
+        if (found.Count == 1) return found[0];
+        string drawn = string.Join(", ", Player.Drawn.Select(d => d.Kind + " " + d.Path + " \"" + d.Text + "\""));
+        throw new InvalidOperationException(found.Count + " drawings with " + what + " instead of one; drawn: [" + drawn + "]");
+    }
 }
 
 public class LayoutAndInputTests : PlayerTest
@@ -218,9 +234,9 @@
         Probe.OnDraw = () => window.Draw();
         Player.Step();
         Assert.Equal(new Rect(20, 30, 200, 100), DrawnBy("window").Rect);
-        Player.Drawing hello = Player.Drawn.Single(d => d.Text == "Hello");
+        Player.Drawing hello = DrawnWith("Hello");
         Assert.Equal((new Rect(35, 38, 85, 15), true), (hello.Rect, hello.Visible));
-        Assert.False(Player.Drawn.Single(d => d.Text == "Unseen").Visible);
+        Assert.False(DrawnWith("Unseen").Visible);
         // The image at (50,60) is offset by the window corner to (70,90).
         Assert.Equal(("icon", 70f, 90f), (DrawnBy("box").Text, DrawnBy("box").Rect.x, DrawnBy("box").Rect.y));
     }
@@ -272,7 +288,7 @@
         Player.Step(60);
         // After the ease the scroll stops at the far end, -200, and the label is drawn there.
         Assert.Equal(-200f, window.GetScrollXY().x);
-        Assert.Equal(-200f, Player.Drawn.Single(d => d.Text == "Wide").Rect.x);
+        Assert.Equal(-200f, DrawnWith("Wide").Rect.x);
 
         var padded = new UIScrollWindow(new Rect(0, 0, 100, 50));
         // The 20-pixel left padding lets a rightward drag settle at +20.
